NativeImage's startup handshake with the native library is fragile. The constructor cuts up the descriptor with a few reused offsets, and nothing checks that the separator between the entry pointer and the handle is there. Without it, a negative length reaches the hex parser, and the handle is looked for from the start of the text. Such a descriptor should always be refused with the ArgumentException already used for a malformed entry pointer. The ten native functions should also be requested by readable names, and native error strings handled in one place. Valid descriptors, other failures and all public members must behave as they do today.

The constructor works out where each descriptor field begins and ends with three integers, num, num2 and startIndex, that change meaning along the way. At first num is the position of the first '|', then it is incremented to become the start of the version, and later it holds the position of the third '|'. num2 is the position of the space and later that of the second '|'. To check any single slice I have to replay every assignment before it.

That style hides a real gap. For the pointer and capacity pair, and again for the version, the code tests num2 for a negative value before it uses it. For the entry pointer it does not. It searches for '|' from startIndex and passes num - startIndex straight to Utilities.TryParseHexPointer, whatever the search returned. If the separator is missing, the length is negative.

Take "1A2B 64|14003|3C4D", which stops after the entry pointer. The space is at 4, the first '|' at 7 and the second at 13, so startIndex is 14. The search for the third '|' gives -1, and the hex parser is called with start 14 and length -15. What it does with that is its own affair and would have to be checked: it may return false, it may throw something else, or it may report success with some value.

If it does report success with a nonzero value, the next step is worse. startIndex becomes num + 1, which is 0, and the handle is then parsed from the whole 18-character descriptor, beginning at the buffer pointer. The outcome of a truncated descriptor therefore depends on how a helper treats a length it should never be given. I want the constructor to decide this itself, with the exception it already has for a bad entry pointer.

The smallest remedy is one more num < 0 test. It would close this hole and leave the arrangement that let it in, where every field has to remember its own check. I prefer a small private reader that holds the text and one position, finds the end of the next field, and returns false when the terminator is absent. The missing separator is then handled in a single method for every field that has one, and the constructor keeps only its sequence of fields and exceptions.

Splitting the descriptor on '|' up front is the other obvious route, but it disturbs existing results. Checking the number of pieces first would change which exception a short descriptor gets, and could raise it before the buffer is filled in. The handle is also simply everything after the third '|', so an additional '|' belongs to the handle text today and goes to the hex parser with it. Reading left to right and leaving the last field open-ended keeps both properties.

The order matters because of the buffer. The worker code passes a buffer variable called errorBuffer by reference when it constructs this object, so it probably writes failure text into it when the constructor throws. That only works if buffer.Pointer is stored before the version is examined. I keep the assignment where it is and add a comment explaining why, since moving all parsing ahead of all assignments would be a tempting tidy-up.

The first field needs care. Today the space only counts if it stands before the first '|', and a descriptor with no '|' at all fails right there. A naive reader that looks only for the space would accept "1A2B" from "1A2B 64" and fail one field later with a different text. So the reader always finds the next '|' first and searches for the space only in front of it. For "1A2B 64" that search gives -1, the read returns false, and the exception still comes from ResolveString(-42184172), as it does now. A '|' at position 0 leaves an empty range to search, which also fails in the same place.

For the complete descriptor "1A2B 64|14003|3C4D|5E6F" nothing should move. The present arithmetic hands the parser start 14 and length 4 for the entry pointer, then start 19 and length 4 for the handle. The reader arrives at the same pairs, because after each field its position is one past the terminator. For the truncated example it is at 14, finds no further '|', and returns false without calling the hex parser, so the ArgumentException from ResolveString(-42183993) follows every time.

The second half of the handshake has a similar readability problem. Ten LoadFunction calls pass the bare numbers 2 to 11, and a comment warns that they must stay matched to their fields. Two swapped numbers would compile and show up only when the wrong native function is called. A private enum with explicit values makes each call state what it asks for. The values are a contract with the native side, so I write every one out and do not rely on automatic numbering.

I keep the out parameter on LoadFunction, because the delegate type is inferred from the field being filled and need not be repeated in each call. Only the second parameter changes, from int to the enum, with a cast at the point where the command is sent. The invokeProc signature itself stays an int, since the same argument also carries a name index, and the marshalled shape of that call is not something to touch.

Both LoadFunction and GetNames call invokeProc with an error string and turn it into an exception through CreateExceptionFactory. GetNames does it in a roundabout way: it carries the string s through a conditional block, breaks out of the loop when it is set, and throws after the loop. I put the call and the throw in one private method that returns the pointer value. GetNames then reads as asking for the count with index -1 and fetching that many names, and its summary has to say that an error is thrown at once.

This does not alter what GetNames gives back. With a count of 3 it still makes calls with indexes 0, 1 and 2 and returns three strings. An error on the count call still throws before any name is fetched, and an error at index 1 still throws the same exception without asking for index 2. The error is still looked at before capture.Result, so a call that reports an error and delivers no name does not turn into the ArgumentNullException.

A test should pin the truncated descriptor first: an ArgumentException, with the buffer already holding its pointer and capacity, since those were read before the failure. Next to it belong the descriptor without any '|', the one starting with '|', and one with the version's closing separator missing, each checked against its present message. With a stub entry function, a complete descriptor should produce requests for 2 to 11 in that order, all with the parsed handle, and GetNames should be tried with an error on the count call and on a later name.

@@ -42,6 +42,24 @@
 	}
 
 	/// <summary>
+	/// Numbers the functions that NativeCommand.GetFunction can return. The values are fixed by
+	/// the native library, so each one is written out and must not be renumbered.
+	/// </summary>
+	private enum NativeFunction
+	{
+		GetInfo = 2,
+		Process = 3,
+		Reset = 4,
+		GetName = 5,
+		Open = 6,
+		GetDescription = 7,
+		Select = 8,
+		GetPath = 9,
+		Remove = 10,
+		IsValid = 11
+	}
+
+	/// <summary>
 	/// Describes native memory at Pointer that holds Capacity two-byte characters; the NativeImage
 	/// constructor fills in both fields from the descriptor.
 	/// </summary>
@@ -71,6 +89,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks a descriptor from left to right, one field per call. Every field but the last must be
+	/// closed by its terminator, and a call returns false when the terminator is missing or the
+	/// field does not parse. For example, "1A2B 64|14003|3C4D|5E6F" is read as 1A2B, 64, 14003,
+	/// 3C4D and 5E6F.
+	/// </summary>
+	private struct DescriptorReader
+	{
+		public const char FieldSeparator = '|';
+
+		public const char CapacitySeparator = ' ';
+
+		private readonly string text;
+
+		private int position;
+
+		public DescriptorReader(string text)
+		{
+			this.text = text;
+			position = 0;
+		}
+
+		public bool TryReadPointer(char terminator, out IntPtr value)
+		{
+			int start;
+			int length;
+			if (!TryNextField(terminator, out start, out length))
+			{
+				value = IntPtr.Zero;
+				return false;
+			}
+			return Utilities.TryParseHexPointer(text, start, length, out value);
+		}
+
+		public bool TryReadInt(out int value)
+		{
+			int start;
+			int length;
+			if (!TryNextField(FieldSeparator, out start, out length))
+			{
+				value = 0;
+				return false;
+			}
+			return Utilities.TryParseInt(text.Substring(start, length), out value);
+		}
+
+		/// <summary>
+		/// Reads everything that is left as one pointer, so no terminator is needed.
+		/// </summary>
+		public bool TryReadLastPointer(out IntPtr value)
+		{
+			int start = position;
+			position = text.Length;
+			return Utilities.TryParseHexPointer(text, start, text.Length - start, out value);
+		}
+
+		/// <summary>
+		/// Finds the next field and moves past its terminator. There must always be a '|' ahead,
+		/// and any other terminator only counts when it stands before that '|'.
+		/// </summary>
+		private bool TryNextField(char terminator, out int start, out int length)
+		{
+			start = position;
+			length = 0;
+			int end = text.IndexOf(FieldSeparator, position);
+			if (end >= 0 && terminator != FieldSeparator)
+			{
+				end = text.IndexOf(terminator, position, end - position);
+			}
+			if (end < 0)
+			{
+				return false;
+			}
+			length = end - position;
+			position = end + 1;
+			return true;
+		}
+	}
+
 	private InvokeProc invokeProc;
 
 	private IntPtr handle;
@@ -107,11 +204,9 @@
 		{
 			throw new ArgumentNullException(ManifestStrings.ResolveString(-42184167));
 		}
-		int num = descriptor.IndexOf('|');
-		// A '|' at position 0, or no '|' at all, makes num2 -1, which fails the check below.
-		int num2 = ((num <= 0) ? (-1) : descriptor.IndexOf(' ', 0, num));
+		DescriptorReader reader = new DescriptorReader(descriptor);
 		IntPtr result;
-		if (num2 < 0 || !Utilities.TryParseHexPointer(descriptor, 0, num2, out result))
+		if (!reader.TryReadPointer(DescriptorReader.CapacitySeparator, out result))
 		{
 			throw new ArgumentException(ManifestStrings.ResolveString(-42184172));
 		}
@@ -119,7 +214,7 @@
 		{
 			throw new ArgumentNullException(ManifestStrings.ResolveString(-42184069));
 		}
-		if (!Utilities.TryParseInt(descriptor.Substring(num2 + 1, num - (num2 + 1)), out buffer.Capacity))
+		if (!reader.TryReadInt(out buffer.Capacity))
 		{
 			throw new ArgumentException(ManifestStrings.ResolveString(-42184079));
 		}
@@ -128,11 +223,10 @@
 			throw new ArgumentException(ManifestStrings.ResolveString(-42184103));
 		}
 		buffer.Pointer = result;
-		// num now sits just past the first '|', where the version starts.
-		num++;
-		num2 = descriptor.IndexOf('|', num);
-		int version = 0;
-		if (num2 < 0 || !Utilities.TryParseInt(descriptor.Substring(num, num2 - num), out version))
+		// The buffer is complete before the version is read, so the caller can use it even when a
+		// later field throws.
+		int version;
+		if (!reader.TryReadInt(out version))
 		{
 			throw new ArgumentException(ManifestStrings.ResolveString(-42184031));
 		}
@@ -140,9 +234,7 @@
 		{
 			throw new ArgumentException(ManifestStrings.ResolveString(-42184034) + version + ManifestStrings.ResolveString(-42183944) + 14003 + ManifestStrings.ResolveString(-42183986));
 		}
-		int startIndex = num2 + 1;
-		num = descriptor.IndexOf('|', startIndex);
-		if (!Utilities.TryParseHexPointer(descriptor, startIndex, num - startIndex, out result))
+		if (!reader.TryReadPointer(DescriptorReader.FieldSeparator, out result))
 		{
 			throw new ArgumentException(ManifestStrings.ResolveString(-42183993));
 		}
@@ -150,25 +242,24 @@
 		{
 			throw new ArgumentNullException(ManifestStrings.ResolveString(-42183904));
 		}
-		startIndex = num + 1;
 		// The handle is everything after the third '|', and it is passed to every invokeProc call.
-		if (!Utilities.TryParseHexPointer(descriptor, startIndex, descriptor.Length - startIndex, out handle))
+		if (!reader.TryReadLastPointer(out handle))
 		{
 			throw new ArgumentException(ManifestStrings.ResolveString(-42183886));
 		}
 		invokeProc = (InvokeProc)(object)NativeInterop.GetDelegateFromFunctionPointer(result, typeof(InvokeProc));
-		// invokeProc must be set before these calls, because LoadFunction goes through it. Each
-		// index selects one native function, so these indexes must stay matched to their fields.
-		LoadFunction(out getInfoProc, 2);
-		LoadFunction(out processProc, 3);
-		LoadFunction(out resetProc, 4);
-		LoadFunction(out getNameProc, 5);
-		LoadFunction(out openProc, 6);
-		LoadFunction(out getDescriptionProc, 7);
-		LoadFunction(out selectProc, 8);
-		LoadFunction(out getPathProc, 9);
-		LoadFunction(out removeProc, 10);
-		LoadFunction(out isValidProc, 11);
+		// invokeProc and handle must be set before these calls, because LoadFunction uses both. The
+		// delegate type is taken from the field, so each name must stay matched to its field.
+		LoadFunction(out getInfoProc, NativeFunction.GetInfo);
+		LoadFunction(out processProc, NativeFunction.Process);
+		LoadFunction(out resetProc, NativeFunction.Reset);
+		LoadFunction(out getNameProc, NativeFunction.GetName);
+		LoadFunction(out openProc, NativeFunction.Open);
+		LoadFunction(out getDescriptionProc, NativeFunction.GetDescription);
+		LoadFunction(out selectProc, NativeFunction.Select);
+		LoadFunction(out getPathProc, NativeFunction.GetPath);
+		LoadFunction(out removeProc, NativeFunction.Remove);
+		LoadFunction(out isValidProc, NativeFunction.IsValid);
 	}
 
 	private IGException.ExceptionFactory CreateExceptionFactory()
@@ -180,17 +271,28 @@
 	}
 
 	/// <summary>
-	/// Asks the native side for function number index. A returned error string is thrown through
-	/// CreateExceptionFactory, which sets SkipLog, and a zero pointer throws ArgumentNullException.
-	/// </summary>
-	private void LoadFunction<T>(out T function, int index) where T : class
+	/// Sends one command through invokeProc with the stored handle and returns the native pointer
+	/// value. A returned error string is thrown through CreateExceptionFactory, which sets SkipLog.
+	/// </summary>
+	private IntPtr InvokeCommand(NativeCommand command, int index, StringCallback callback)
 	{
 		string s = null;
-		IntPtr intPtr = invokeProc(handle, NativeCommand.GetFunction, index, null, IntPtr.Zero, out s);
+		IntPtr intPtr = invokeProc(handle, command, index, callback, IntPtr.Zero, out s);
 		if (s != null)
 		{
 			throw CreateExceptionFactory().CreateException(s);
 		}
+		return intPtr;
+	}
+
+	/// <summary>
+	/// Asks the native side for the function named by id and wraps it as the delegate type of the
+	/// receiving field. A native error is thrown by InvokeCommand, and a zero pointer throws
+	/// ArgumentNullException.
+	/// </summary>
+	private void LoadFunction<T>(out T function, NativeFunction id) where T : class
+	{
+		IntPtr intPtr = InvokeCommand(NativeCommand.GetFunction, (int)id, null);
 		if (intPtr == IntPtr.Zero)
 		{
 			throw new ArgumentNullException(ManifestStrings.ResolveString(-42183908));
@@ -201,35 +303,22 @@
 	/// <summary>
 	/// A first call with index -1 returns the name count as the pointer value, and each name is
 	/// then fetched by index through the capture callback. For example, a count of 3 leads to calls
-	/// with indexes 0, 1 and 2. An error string stops the loop and is thrown after it, and a
-	/// missing name throws ArgumentNullException.
+	/// with indexes 0, 1 and 2. An error string from any of these calls is thrown at once by
+	/// InvokeCommand, and a missing name throws ArgumentNullException.
 	/// </summary>
 	public string[] GetNames()
 	{
-		string s = null;
-		IntPtr intPtr = invokeProc(handle, NativeCommand.ListNames, -1, null, IntPtr.Zero, out s);
-		string[] stringArray = null;
-		if (s == null)
-		{
-			NativeStringCapture capture = new NativeStringCapture();
-			stringArray = new string[intPtr.ToInt32()];
-			for (int i = 0; i < stringArray.Length; i++)
-			{
-				intPtr = invokeProc(handle, NativeCommand.ListNames, i, capture.GetCallback(), IntPtr.Zero, out s);
-				if (s != null)
-				{
-					break;
-				}
-				if (capture.Result == null)
-				{
-					throw new ArgumentNullException(ManifestStrings.ResolveString(-42183829));
-				}
-				stringArray[i] = capture.Result;
-			}
-		}
-		if (s != null)
-		{
-			throw CreateExceptionFactory().CreateException(s);
+		IntPtr count = InvokeCommand(NativeCommand.ListNames, -1, null);
+		NativeStringCapture capture = new NativeStringCapture();
+		string[] stringArray = new string[count.ToInt32()];
+		for (int i = 0; i < stringArray.Length; i++)
+		{
+			InvokeCommand(NativeCommand.ListNames, i, capture.GetCallback());
+			if (capture.Result == null)
+			{
+				throw new ArgumentNullException(ManifestStrings.ResolveString(-42183829));
+			}
+			stringArray[i] = capture.Result;
 		}
 		return stringArray;
 	}
